The options tests can only build the full Options scene. The one case that checks the scene without the controller picker builds everything and then destroys the picker by hand inside the build callback. That hides the intent and skips the usual helper. It also only checks that Escape leaves. Nothing shows that the rest of the options still work without a controls panel: saved values filling the widgets, the video and audio Apply buttons, and Escape closing an open dropdown first.

Wanted:
- The test scene can be built with or without the picker in one call.
- Tests cover the picker-less options screen more fully.

OptionsScene.Build is the single place that describes the Options scene for these tests. It adds GameScripts with Options, the sliders, toggles, dropdowns and buttons wired to the matching Options methods, and finally the Controller Choices object with its header text and the Modern Tank and Classic Tank buttons. There is no way to ask for a variant of that scene. The only test that needs a variant, WithoutTheControlsPanelEscapeStillLeaves, does not call Open. It registers MainMenu itself and hands Host.BuildScene a lambda that runs OptionsScene.Build and then calls Object.DestroyImmediate on GameObject.Find("Controller Choices"). It then steps once, presses Escape and checks that MainMenu becomes the active scene.

That works, but it is awkward in two ways. First, the scene shape is decided in two places: Build says the picker is part of the scene, and the test undoes it afterwards. A reader has to follow the lambda to see that the scene really has no picker. Second, the picker-less case is covered only as far as Escape leaving. Options probably looks up the picker when it starts and, judging by the Escape test, hides it: after Escape, GameObject.Find("Controller Choices") is null. The code that runs without it has to tolerate its absence. Whether it does for the other widgets is not pinned down anywhere. Saved values still have to reach the widgets, Apply Video and Apply Audio still have to save and apply, and Escape must still close an open dropdown before leaving.

So the small feature I want is an option on the test scene itself. OptionsScene gets a Build(bool withControls), and the existing parameterless Build stays and calls Build(true). I keep the parameterless overload rather than adding a default parameter. Build is passed as a method group, as in Host.BuildScene("Options", OptionsScene.Build) in Open. A method with an optional parameter does not convert to a parameterless delegate, so a default value alone would break that call and any other place that passes OptionsScene.Build the same way. With the overload, the method group still resolves to the parameterless Build, and everything that uses it today gets exactly the scene it gets now.

Inside Build(bool), the simplest shape is an early return just before the picker is created, when withControls is false. Everything above that point is unchanged: the Controls Open button is still made. The picker is the last thing Build creates, so returning there leaves nothing else out.

Wrapping the picker in an if block would also work. It would just indent lines that otherwise stay the same, for no gain.

I also considered a broader options object for Build that could leave out other parts, such as the tagged BackgroundAudio or the Load Screen. No test needs that today. Other parts are read directly by the existing tests: the first test expects BackgroundAudio playing after ambient audio is applied on, and expects the Load Screen to be gone after one step. Leaving them out would only invite cases whose expected behaviour I cannot ground, so the option stays about the picker.

Open gains the same choice as a parameter with a default of true. It is a private static helper called without arguments, and not passed as a method group, so a default value is fine there. Open(false) registers MainMenu, builds the scene through a lambda calling OptionsScene.Build(withControls), and steps once, exactly as Open() does with the picker.

WithoutTheControlsPanelEscapeStillLeaves then becomes Open(withControls: false). It also asserts that Controller Choices really is absent and that the active scene is still Options before Escape, then keeps its original check that one Escape and a second of steps lands on MainMenu. Its comment about destroying the picker right after building becomes false, so it is rewritten to say the picker is left out of the build.

A second picker-less test covers the rest of the screen, using only behaviour the existing tests already establish for the full scene.
- Setup: it saves brightness 0.3 and vibration 0 before opening.
- After opening it expects the brightness slider at 0.3, the Vibration Toggle off and the Load Screen gone.
- Video: it moves brightness to 0.5, clicks ApplyVideoButton, steps six times and expects brightness.txt to read 0.5.
- Audio: it sets the volume slider to its top value of 3 and clicks ApplyAudioButton. The slider helper's documentation says listener volume is the slider value divided by 3, so it expects AudioListener.volume of 1 and globalAudio.txt of 3.
- Escape: it selects QualityDropdown/Item so the dropdown counts as open. It expects the first Escape to keep the scene on Options and the second to reach MainMenu.

In that test I deliberately avoid Controls Open, Classic Tank and ApplyUserButton. What ControllerChoiceActive or the saved control scheme do with no picker is exactly what this test should not guess at.

To contrast the two builds, the Escape test that uses the full scene gets one more check. Right after clicking Controls Open, GameObject.Find("Controller Choices") must be non-null, before Escape makes it null. That test already reads the header text there, so the picker is certainly active at that point. The assertion only makes explicit that the default build includes the picker and that Escape is what hides it.

Example with the current lines: building through Host.BuildScene("Options", OptionsScene.Build) creates Controller Choices, and only the lambda in the picker-less test removes it, after Build has returned. With the new lines, OptionsScene.Build still creates Controller Choices through Build(true), so Open() and every method-group use behave as before. Open(false) builds the same widgets but returns before the picker, so GameObject.Find("Controller Choices") is null from the first frame. Saved brightness 0.3 still shows as 0.3 on the slider. A volume slider at 3 still gives a listener volume of 1 after Apply Audio.

The file's header comment describes what the OptionsScene helpers do, so it gains a sentence saying that Build can leave out the controller picker. The in-level tests build their scene through Level and are untouched.

@@ -2,7 +2,8 @@
  * Builds the Options scene from bare widgets and drives them as a player would, then checks
  * PlayerPrefs, QualitySettings, Screen, AudioListener and the active scene. Each OptionsScene
  * helper creates a named widget and attaches the handler it is given, so changing a widget's value
- * calls the matching Options method. OptionsTests open the scene with MainMenu registered, so
+ * calls the matching Options method. Build can leave out the controller picker, so the options can
+ * be checked without a controls panel. OptionsTests open the scene with MainMenu registered, so
  * leaving it can be checked. InGameOptionsTests reach the same options inside a level, where
  * opening them must block the player, and move between the options and the controls views. The
  * Click, Text, Selected and Escape helpers come from MainMenuTests.
@@ -59,6 +60,15 @@
 	}
 
 	public static void Build()
+	{
+		Build(true);
+	}
+
+	/// <summary>
+	/// withControls false builds the scene without the Controller Choices picker, as an options
+	/// scene that has no controls panel. Every other widget is built either way.
+	/// </summary>
+	public static void Build(bool withControls)
 	{
 		var scripts = new GameObject("GameScripts");
 		scripts.AddComponent<GameManager>().photonView = scripts.AddComponent<PhotonView>();
@@ -94,6 +104,7 @@
 		Button("ApplyUserButton", () => o.ApplyPlayer(true));
 		Button("Back to Defaults", o.ResetToDefaults);
 		Button("Controls Open", () => o.ControllerChoiceActive(true));
+		if (!withControls) return;
 
 		var choices = new GameObject("Controller Choices");
 		Child(choices, "Selected Controls Header").AddComponent<Text>();
@@ -106,11 +117,11 @@
 {
 	static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
-	static void Open()
+	static void Open(bool withControls = true)
 	{
 		// MainMenu is registered so that leaving the options has a scene to go to.
 		Host.RegisterScene("MainMenu", MainMenuScene.Build);
-		Host.BuildScene("Options", OptionsScene.Build);
+		Host.BuildScene("Options", () => OptionsScene.Build(withControls));
 		Host.Step();
 	}
 
@@ -242,6 +253,7 @@
 		// The panel header names the current scheme. Escape closes the panel, returns the
 		// selection to Controls Open and still keeps the scene.
 		Click("Controls Open");
+		Assert.NotNull(GameObject.Find("Controller Choices"));
 		Assert.Equal("Current Scheme: <color=white>Modern</color>", Text("Selected Controls Header"));
 		Escape();
 		Assert.Null(GameObject.Find("Controller Choices"));
@@ -257,11 +269,43 @@
 	[Fact]
 	public void WithoutTheControlsPanelEscapeStillLeaves()
 	{
-		Host.RegisterScene("MainMenu", MainMenuScene.Build);
-		// The picker is destroyed right after building, to check that Escape still leaves when no
-		// picker exists.
-		Host.BuildScene("Options", () => { OptionsScene.Build(); Object.DestroyImmediate(GameObject.Find("Controller Choices")); });
-		Host.Step();
+		// The picker is left out of the build, to check that Escape still leaves when no picker
+		// exists.
+		Open(withControls: false);
+		Assert.Null(GameObject.Find("Controller Choices"));
+		Assert.Equal("Options", SceneManager.GetActiveScene().name);
+		Escape();
+		Host.StepSeconds(1f);
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void WithoutTheControlsPanelTheOtherOptionsStillLoadAndApply()
+	{
+		// Saved values must still fill the widgets when the scene has no picker.
+		PlayerPrefs.SetFloat("brightness.txt", 0.3f);
+		PlayerPrefs.SetInt("vibration.txt", 0);
+		Open(withControls: false);
+		Assert.Equal(0.3f, Get<Slider>("BrightnessSlider").value);
+		Assert.False(Get<Toggle>("Vibration Toggle").isOn);
+		Assert.Null(GameObject.Find("Load Screen"));
+
+		Get<Slider>("BrightnessSlider").value = 0.5f;
+		Click("ApplyVideoButton");
+		Host.Step(6);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("brightness.txt"));
+
+		// 3 is the slider's top value and becomes an AudioListener.volume of 1.
+		Get<Slider>("VolumeSlider").value = 3f;
+		Click("ApplyAudioButton");
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(3f, PlayerPrefs.GetFloat("globalAudio.txt"));
+
+		// An open dropdown still takes the first Escape, and the next one leaves.
+		EventSystem.current.SetSelectedGameObject(GameObject.Find("QualityDropdown/Item"));
+		Escape();
+		Host.StepSeconds(1f);
+		Assert.Equal("Options", SceneManager.GetActiveScene().name);
 		Escape();
 		Host.StepSeconds(1f);
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
